The player status bar can contradict itself. When energy changes between full redraws, the bar moves but the numbers beside it stay old. The coin gain sound is also unreliable: the first coin notification is measured against zero, so spending money can sound like earning it, and a notification that arrives while there is no game GUI leaves the coin label stale. The energy text should always agree with the bar, the coin labels should show the current totals, and flashes and the gain sound should reflect real changes from the totals the player was shown.

The status bar shows two kinds of live value, energy and coins, and each can drift from what the player actually has. Energy is polled in FixedUpdate, which recomputes hpSlider.sliderValue on every physics step but never touches currHpLabel. Coins arrive through notifications and are compared with _purpleCoin and _goldenCoin, which start at 0 and are moved only by the change setters.

The energy problem is easy to follow with numbers. Suppose a full redraw happens at 35 of 60: the text reads 35 / 60 and the slider sits at about 0.583. One point of energy then comes back. On the next physics step the slider goes to 0.6, while the text still reads 35 / 60 until something calls SetEnergy again. The player sees two different answers to the same question, side by side.

The coin problem comes from the starting point of the comparison. RefreshData writes the real gold and money into the labels but leaves both remembered totals where they were. If the player opens with 1000 money and spends 100, the label first shows 1000, yet the setter compares 900 with 0. That passes the value > _goldenCoin test, so outside battle, with the sound enabled, a purchase plays the gain sound.

The same gap can suppress a sound. Say the remembered total is 1000, money falls to 400 while the bar is inactive, and the bar is then redrawn at 400. A gain to 500 is compared with 1000 and stays silent, although the player just watched 400 turn into 500. This relies on notifications not reaching an inactive object, which is probably so for message-based receivers.

There is a third route to a stale total. When gameGUI is null, both setters return before writing the label and before storing the value. The comment beside that check says it exists for the demo, where the reference is missing. Skipping the flash there makes sense, since nothing can perform it, but skipping the number and the stored total does not. With 1000 remembered, a move to 1500 without a GUI followed by a drop to 1400 with one counts as a gain of 400.

For energy, I keep polling, because no energy notification is registered and adding one would be work for the player manager. FixedUpdate goes on writing the slider every step, as it does now. The text needs a formatted string, so I remember the pair last written and call SetEnergy only when the current or the maximum differs from it. A full redraw still writes the text unconditionally, so anything else that has overwritten the label is corrected then, as today.

The zero-maximum rule appears in three identical copies, in UpdateData, FixedUpdate and RefreshData. I move it into a single SetEnergyBar next to SetEnergy, with the same outcome: a maximum of 0 shows a full bar, and 30 of 60 shows 0.5. With 0 of 0 the text reads 0 / 0 beside a full bar, which is what a redraw gives today, so I leave it alone.

RefreshData and UpdateData draw exactly the same things in the same order, so RefreshData can call UpdateData and then do the one thing that sets it apart: take the current gold and money as the totals to compare with. It is the right place, because it runs when the bar starts or becomes active, and whatever it draws is what the player sees first.

The tempting simplification is to take those totals in UpdateData as well, and I decide against it. UpdateData is itself a notification receiver, and I do not know whether it arrives before or after the coin notification for the same change. If it came first and moved the total, the setter would find nothing different, and the flash and sound would vanish. Routing UpdateData through the setters is no better, since a plain redraw would then start flashing labels.

Leaving UpdateData out creates one case I have to handle. Suppose the remembered money is 1000, an update redraws the label at 900, and then a coin notification brings 1000. The present setter writes the label only inside the inequality check, so it would leave 900 on screen. More accurate starting totals would make that coincidence more likely, not less. Each setter therefore writes its label first, whether or not the total differs, and only then decides about effects.

The setters then share one shape: keep the previous total, store the new one, write the label, and return if nothing changed or there is no gameGUI. Gold flashes its label after that. Money also returns during battle, so the text changes there without a flash or sound, as it does now. Outside battle it flashes, sends PlaySound to the label, and plays the clip only if the sound is enabled and the value exceeds the previous total. The old condition also checked that the value differed, which the greater-than test already implies.

Back to the purchase: opening with 1000 and spending 100 now compares 900 with 1000, so the label flashes and the clip stays quiet. A later rise from 900 to 950 flashes and plays it. A notification that merely repeats the opening 1000 does nothing visible, whereas today it flashes and can play the clip because 1000 differs from 0. That is a noticeable difference, and it is intended.

One limit remains. If the player manager still reports 0 when the bar starts and the real balance arrives only through UpdateData, the first coin notification is still measured from 0. The balance is probably loaded before this bar appears, since the name and level are drawn at the same moment, but that still has to be checked. Guessing inside UpdateData which redraw is the first meaningful one would bring back the swallowed flash for the sake of a case that may not exist.

The campaign tests already compare the name, level, gold, money and energy texts with the player's numbers, and those redraws keep the same formats and order. New tests should pin down that a physics step after an energy change updates text and slider together, that a first spend after opening does not play the clip while a following gain does, that a coin notification without a GUI still updates the label, and that an update followed by the coin notification for the same change still flashes.

@@ -2,8 +2,9 @@
  * Keeps the player status bar in sync: name, level, energy text and bar, experience bar, and two
  * currency labels. Awake stores this object as the static instance and subscribes to three
  * player-manager notifications. UpdateData and RefreshData redraw everything, and FixedUpdate
- * keeps the energy bar current. The currency handlers go through the purpleCoin and goldenCoin
- * setters, which flash the label and, for money, play a sound on increases.
+ * keeps the energy text and bar current. The currency handlers go through the purpleCoin and
+ * goldenCoin setters, which write the label, flash it on a change and, for money, play a sound on
+ * increases. RefreshData also sets the totals that those changes are measured from.
  */
 using UnityEngine;
 using GameNetwork;
@@ -23,11 +24,19 @@
     public static MainPlayerInfoUI instance;
 
     /// <summary>
-    /// These hold the last values seen by the change setters and are used to detect real changes;
-    /// both start at 0.
+    /// These hold the coin totals that the next notification is compared with. RefreshData takes
+    /// them from the player manager, and the change setters move them on.
     /// </summary>
     private int _purpleCoin = 0;
     private int _goldenCoin = 0;
+
+    /// <summary>
+    /// The energy numbers last written to currHpLabel, so that polling rewrites the text only when
+    /// one of them has moved.
+    /// </summary>
+    private int _shownEnergy = 0;
+    private int _shownMaxEnergy = 0;
+
     private AudioSource myAS = null;
     private AudioClip getMoneyClip = null;
 
@@ -84,10 +93,24 @@
     }
 
     /// <summary>
-    /// For current 35 and max 60, this writes 35 / 60.
+    /// For current 35 and max 60, this writes 35 / 60 and remembers both numbers.
     /// </summary>
     private void SetEnergy(int current, int max) {
         currHpLabel.text = string.Format("{0} / {1}", current, max);
+        _shownEnergy = current;
+        _shownMaxEnergy = max;
+    }
+
+    /// <summary>
+    /// A zero maximum would mean dividing by zero, so the bar is shown full instead; with 30 of
+    /// 60, it shows 0.5.
+    /// </summary>
+    private void SetEnergyBar(int current, int max) {
+        if (max == 0) {
+            hpSlider.sliderValue = 1f;
+        } else {
+            hpSlider.sliderValue = (float)current / (float)max;
+        }
     }
 
     void Awake() {
@@ -114,13 +137,7 @@
         gold = GameManager.instance.playerManager.gold;
         money = GameManager.instance.playerManager.money;
 
-        // A zero maximum would mean dividing by zero, so the bar is shown full instead; with 30 of
-        // 60, it shows 0.5.
-        if (playerData.maxEnergy == 0) {
-            hpSlider.sliderValue = 1f;
-        } else {
-            hpSlider.sliderValue = (float)playerData.currentEnergy / (float)playerData.maxEnergy;
-        }
+        SetEnergyBar(playerData.currentEnergy, playerData.maxEnergy);
 
         expSlider.sliderValue = DAO.PlayerLevelTable.GetExpPercent(playerData.level, playerData.exp);
     }
@@ -150,77 +167,71 @@
     }
 
     /// <summary>
-    /// Energy is polled every physics step because no energy notification is registered; only the
-    /// bar is updated here, not the text.
+    /// Energy is polled every physics step because no energy notification is registered. The bar is
+    /// set each time; the text is rebuilt only when one of its numbers has moved.
     /// </summary>
     void FixedUpdate() {
         var playerData = GameManager.instance.GetPlayerData();
 
-        if (playerData.maxEnergy == 0) {
-            hpSlider.sliderValue = 1f;
-        } else {
-            hpSlider.sliderValue = (float)playerData.currentEnergy / (float)playerData.maxEnergy;
-        }
-    }
-
+        SetEnergyBar(playerData.currentEnergy, playerData.maxEnergy);
+        if (playerData.currentEnergy != _shownEnergy || playerData.maxEnergy != _shownMaxEnergy) {
+            SetEnergy(playerData.currentEnergy, playerData.maxEnergy);
+        }
+    }
+
+    /// <summary>
+    /// Runs from Start and OnEnable: redraws everything and measures later coin changes from the
+    /// totals just drawn. UpdateData leaves those totals alone, because it may arrive before the
+    /// coin notification for the same change and would swallow its flash and sound.
+    /// </summary>
     private void RefreshData() {
-
-        var playerData = GameManager.instance.GetPlayerData();
-
-
-        SetEnergy(playerData.currentEnergy, playerData.maxEnergy);
-        playerName = playerData.playerName;
-        level = playerData.level;
-        gold = GameManager.instance.playerManager.gold;
-        money = GameManager.instance.playerManager.money;
-
-        if (playerData.maxEnergy == 0) {
-            hpSlider.sliderValue = 1f;
-        } else {
-            hpSlider.sliderValue = (float)playerData.currentEnergy / (float)playerData.maxEnergy;
-        }
-
-        expSlider.sliderValue = DAO.PlayerLevelTable.GetExpPercent(playerData.level, playerData.exp);
+        UpdateData();
+
+        _purpleCoin = GameManager.instance.playerManager.gold;
+        _goldenCoin = GameManager.instance.playerManager.money;
     }
 
     private int purpleCoin {
 
         set {
-            // If gameGUI is null, the setter returns before storing, so _purpleCoin keeps its old
-            // value and the next call compares against that.
-            if (_purpleCoin != value) {
-                if (gameGUI == null) {  // demo的时候会出现空指针
-                    return;
-                }
-                gold = value;
-                // 紫币有变化
-                gameGUI.FlashLabel(goldLabel);
-            }
+            int previous = _purpleCoin;
             _purpleCoin = value;
+            // The label is written even when the total is unchanged, because UpdateData may have
+            // drawn a different number since the last notification.
+            gold = value;
+
+            // Without gameGUI only the flash is skipped; the label and the total stay current.
+            if (previous == value || gameGUI == null) {  // demo的时候会出现空指针
+                return;
+            }
+            // 紫币有变化
+            gameGUI.FlashLabel(goldLabel);
         }
     }
 
     private int goldenCoin {
 
         set {
-            if (_goldenCoin != value) {
-                if (gameGUI == null) {  // demo的时候会出现空指针
-                    return;
-                }
-                money = value;
-                // During battle the label text still changes, but there is no flash and no sound.
-                if (!GlobalInfo.inBattle) {
-                    gameGUI.FlashLabel(moneyLabel);
-                    //金币有变化
-                    moneyLabel.SendMessage("PlaySound", SendMessageOptions.DontRequireReceiver);
-                    // The sound plays only on increases: going from 100 to 150 plays it, while
-                    // going from 150 to 100 only flashes the label.
-                    if (value != _goldenCoin && GameGUI.goldenSoundEnabled && value > _goldenCoin) {
-                        myAS.Play();
-                    }
-                }
-            }
+            int previous = _goldenCoin;
             _goldenCoin = value;
+            // Written even when the total is unchanged, for the same reason as in purpleCoin.
+            money = value;
+
+            if (previous == value || gameGUI == null) {  // demo的时候会出现空指针
+                return;
+            }
+            // During battle the label text still changes, but there is no flash and no sound.
+            if (GlobalInfo.inBattle) {
+                return;
+            }
+            gameGUI.FlashLabel(moneyLabel);
+            //金币有变化
+            moneyLabel.SendMessage("PlaySound", SendMessageOptions.DontRequireReceiver);
+            // The sound plays only on increases: going from 100 to 150 plays it, while going from
+            // 150 to 100 only flashes the label.
+            if (GameGUI.goldenSoundEnabled && value > previous) {
+                myAS.Play();
+            }
         }
     }
 }
